When a configuration file is loaded, the user cannot tell that some of its values never reached the screen. A value with no matching control is only written to the log. A number that does not fit a 16-bit field raises an exception, which stops the values after it from being applied. The completion message mentions neither case. Loading should carry on past such values, and the completion message should say how many were not applied and name them with the reason, keeping a long list readable. A load where everything fits should look as it does today.

The loop in ReadAndUpdateUserValues has two ways of losing a value that the file supplies. If no control is found, it writes "Control is not available for" and the name to the log at information level, then moves on. If the control is declared as UInt16 and the value is a double, a float or text, it runs the value through Convert.ToDouble, Math.Truncate and Convert.ToUInt16, and either of the two Convert calls may throw.

The first case is quiet and the second is abrupt, but the user learns about neither. The success branch of the completion handler shows the resolved text of res_ImportConfigIsCompleted with an information icon, and nothing there knows about individual items. For an actuator configuration that matters, because a control that keeps its previous value looks exactly like one that has just been filled from the file.

The abrupt case also costs more than the one bad value. Nothing around the conversion catches the exception, so it leaves the loop and every later item in that result collection goes unwritten. What the worker makes of it lies further out. It probably logs the exception and reports the result it had reached, which at that stage would be success, and that makes the missing notice worse.

Take a UInt16 control whose value arrives as the text "70000". Under the present lines Convert.ToDouble gives 70000, truncation leaves it alone, and Convert.ToUInt16 throws an OverflowException. Under the new lines the value is refused, the control is left alone, and the list gains an entry ending in "70000 is not a number from 0 to 65535". The next item is then handled as usual. The text "abc" takes the same route, where today it raises a FormatException.

Values that work now have to give the same numbers. "12.9" becomes 12 today and still becomes 12, because truncation comes before the range check. That order also matters at the edges: -0.5 truncates to zero and is accepted, and 65535.7 truncates to 65535 and is accepted, just as the present conversion does. Checking the range before truncating would turn both away and change results that are fine today.

For text I use double.TryParse without an explicit culture. It follows the current culture and the same number styles as Convert.ToDouble on a string, so a decimal comma is read as it is now. Doubles and floats still go through Convert.ToDouble, which cannot fail for them. I write the range test as a negated "inside the range" condition so that not-a-number, which fails every comparison, is refused as well.

The obvious alternative is a try/catch around the conversion. It would be shorter, but it uses exceptions for something I expect from files made elsewhere, and a broad catch could hide faults that have nothing to do with the value. Clamping 70000 to 65535 is another option, and I reject it: it puts a number in the control that nobody chose. Leaving the control as it is and saying so is the honest outcome.

For a value without a control I keep the log line and add the item to the same list, but only when the result actually holds a value. An item with a null value gives the user nothing to miss, and the present code already passes over null values when a control does exist. One thing still has to be checked with real files: whether some items routinely have a value but no control. If so, they would appear in the message on every load, and the right answer would be to stop requesting them.

The list has to outlive one call, because the method deals with one controller at a time while the message appears once at the end. A private field suits that, as the class already carries its working state in fields. I clear it at the start of Execute, so a second run of the same object does not repeat the first run's entries. The method fills it where it writes to controls, and the completion handler reads it after the work has ended, so I see no need for a lock.

The same item may be requested by more than one tab, and then the same name and reason would come up twice. I compare the finished entry before storing it, which keeps the count meaningful to a reader. A linear search is enough for the handful of entries I expect.

The message needs a limit, since a badly matched file could produce a dialog taller than the screen. I name at most ten entries and finish with a count of the others. With twelve skipped values the text says "Values not applied: 12", lists ten and ends with "and 2 more". Every skipped value also has its own log line, so those that are only counted can still be found.

The existing call already hands the message box text that has been resolved through GetString, so handing it a longer composed string fits the same parameter. The added phrases are English literals, because new resource keys would have to be defined elsewhere and a missing key would probably show up raw. Moving them into the resources later is easy. With nothing skipped, the helper returns the resolved text alone and the icon stays the information one, so a clean load looks the same. With skipped values the icon becomes a warning.

I leave the outcome itself alone. A load with skipped values still counts as completed, so IsLoadConfiguration is set to false after the message as it is now, and _Result stays true. Turning it into a failure would claim too much, since the other values are in their controls. The operation is also selected elsewhere by its name as a string, so the class keeps its name and its public surface, and everything I add is private.

Tests should pin the conversion first: "12.9" gives 12, -0.5 gives 0, 65535.7 gives 65535, and 65536, -1, "abc" and not-a-number are refused. Next, a result collection with a bad value in the middle should still update the control after it and leave the bad one untouched. For the message, zero, ten and eleven skipped entries cover the plain text, the full list and the first case with a remainder. A second Execute on the same object should begin with an empty list.

@@ -60,6 +60,16 @@
         /// </summary>
         private string connectionType = string.Empty;
 
+        /// <summary>
+        /// Most skipped values named in the completion message. Any others are only counted there.
+        /// </summary>
+        private const int MaxListedSkippedItems = 10;
+        /// <summary>
+        /// Name and reason of each value from the file that was not written to a control. It is
+        /// cleared at the start of Execute and reported when the work ends.
+        /// </summary>
+        private readonly List<string> _SkippedItems = new List<string>();
+
         
         public XTERS232LoadConfigrationOperation(IWidgetController deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -73,6 +83,7 @@
                 // Set before any check. Only a successful completion clears it, so early returns
                 // and failures leave it set.
                 GlobalSetting.SetSetting("IsLoadConfiguration", true);
+                _SkippedItems.Clear();
                 _Result = true;
                 if (this.Device == null || this.Device.Identity == null || this.Device.Identity.Count <= 0 || string.IsNullOrEmpty(Device.Identity.DeviceModel))
                 {
@@ -265,7 +276,9 @@
         /// <summary>
         /// Reads the controller's items from the offline data source, not from the device, and
         /// writes each returned value into the matching control. Returns the read status; a bad
-        /// status or an empty result changes nothing.
+        /// status or an empty result changes nothing. A value that has no matching control, or that
+        /// does not fit its UInt16 control, is noted in _SkippedItems and the remaining values are
+        /// still written.
         /// </summary>
         private StatusCode ReadAndUpdateUserValues(IWidgetController controller)
         {
@@ -294,6 +307,11 @@
                         if (control == null)
                         {
                             Log.Info(string.Format("Control is not available for {0}", result.Name));
+                            // Without a value there is nothing the user could miss.
+                            if (result.Value != null)
+                            {
+                                AddSkippedItem(result.Name, "no matching control");
+                            }
                             continue;
                         }
                     }
@@ -301,13 +319,20 @@
                     {
                         // UInt16 controls receive a whole number. A double, float or text value is
                         // converted to double with the current culture and truncated, so 12.9
-                        // gives 12. A negative value or one above 65535 makes Convert.ToUInt16
-                        // throw.
+                        // gives 12. A value that does not fit is skipped, and the control keeps
+                        // what it had.
                         if (control.Definition.DataType != null && control.Definition.DataType.Equals("UInt16"))
                         {
                             if (result.Value is double || result.Value is float || result.Value is string)
                             {
-                                result.Value = Convert.ToUInt16(Math.Truncate(Convert.ToDouble(result.Value)));
+                                ushort converted;
+                                if (!TryConvertToUInt16(result.Value, out converted))
+                                {
+                                    Log.Info(string.Format("Value {0} does not fit the control for {1}", result.Value, result.Name));
+                                    AddSkippedItem(result.Name, string.Format("{0} is not a number from 0 to 65535", result.Value));
+                                    continue;
+                                }
+                                result.Value = converted;
                             }
                         }
                         control.UpdateDataSetValue(result.Value);
@@ -315,6 +340,75 @@
                 }
             }
             return statusCode;
+        }
+
+        /// <summary>
+        /// Truncates a double, float or text value to a whole number. Returns false when the text
+        /// is not a number or the truncated number lies outside the UInt16 range.
+        /// </summary>
+        private bool TryConvertToUInt16(object value, out ushort converted)
+        {
+            converted = 0;
+            double number;
+            if (value is string)
+            {
+                if (!double.TryParse(value as string, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                number = Convert.ToDouble(value);
+            }
+
+            number = Math.Truncate(number);
+            // Written as a negated range so that NaN is refused too.
+            if (!(number >= UInt16.MinValue && number <= UInt16.MaxValue))
+            {
+                return false;
+            }
+            converted = Convert.ToUInt16(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a value that was not applied. The same item can belong to several tabs, so an
+        /// identical entry is kept only once.
+        /// </summary>
+        private void AddSkippedItem(string name, string reason)
+        {
+            string entry = string.Format("{0}: {1}", name, reason);
+            if (!_SkippedItems.Contains(entry))
+            {
+                _SkippedItems.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the completion text, followed by the skipped values when there are any.
+        /// </summary>
+        private string GetImportCompletedMessage()
+        {
+            string message = this.Device.ResourceProvider.GetString("res_ImportConfigIsCompleted");
+            if (_SkippedItems.Count <= 0)
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message);
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine(string.Format("Values not applied: {0}", _SkippedItems.Count));
+            foreach (string item in _SkippedItems.Take(MaxListedSkippedItems))
+            {
+                builder.AppendLine(item);
+            }
+            if (_SkippedItems.Count > MaxListedSkippedItems)
+            {
+                builder.AppendLine(string.Format("and {0} more", _SkippedItems.Count - MaxListedSkippedItems));
+            }
+            return builder.ToString().TrimEnd();
         }
 
 
@@ -446,7 +540,9 @@
                     _Result = (bool)e.Result;
                     if (_Result)
                     {
-                        VAMessageBox.Show(this.Device.ResourceProvider, this.Device.ResourceProvider.GetString("res_ImportConfigIsCompleted"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                        // Skipped values turn the notice into a warning, but the import still
+                        // counts as completed.
+                        VAMessageBox.Show(this.Device.ResourceProvider, GetImportCompletedMessage(), "res_ApplicationTitle", _SkippedItems.Count > 0 ? MessageIcon.WarningIcon : MessageIcon.InformationIcon, true);
                         GlobalSetting.SetSetting("IsLoadConfiguration", false);
                     }
                     else
